The per-frame fade code in the loading screen repeats itself. The alpha ratio is computed in both directions of the fade, and the "fade has finished" test appears twice, once with the progress bar images and once without, before a flag triggers the scene switch. Please simplify this so each rule is written once. The fade, the music stop and the scene load must behave exactly as they do now.

In LateUpdate, fadeTime moves by Time.unscaledDeltaTime each frame: up while fading is set, down otherwise. The two branches differ only in the sign of that step. Each branch then repeats the same line, alpha = (fadeTime / maxFadeTime). Further down, inside the fading block, a local finished flag is set from alpha < 0.1f in two places. One is inside the bar != null branch, after the three images are recoloured. The other is in an else branch that does nothing but that test. A third if then reads the flag to post StopMainMenu and call SceneManager.LoadScene(levelToLoad). Whether the bar exists only decides if the images get recoloured. It has no effect on when the load happens, but the nesting hides that. Anyone changing the threshold has to change it in two places that must stay in step.

I want to replace the two-way time update with a single accumulation whose step is signed by fading, followed by one alpha computation. The existing comment about unscaled time then covers both directions, which is more accurate than where it sits now. In the fading block, I keep the recolouring under bar != null and move the threshold test out to a single if after it. That if posts the stop event and loads the scene directly, so the finished flag goes away. I considered folding the whole end-of-fade path into loadLevelAfterFade, since it also ends in StopMainMenu and LoadScene. I rejected that because loadLevelAfterFade posts the event only when the child MainMenu has soundOn, and it requires that child to exist. The fade path posts unconditionally. Merging them would change behaviour.

Order is preserved. The images are still recoloured before the load call on the frame alpha falls under 0.1, and the forceFade block between the two regions still sees the same alpha. The bar is still checked for null, and bg and barbg are still assumed present whenever bar is. One callsite adds only an Image as bar and calls loadLevel. That path never depends on this restructuring because it never sets fading, so the block is skipped exactly as before.

Two examples, assuming maxFadeTime is 2. With fadeTime 1.0, fading false and a frame delta of 0.1, the old else branch gives fadeTime 0.9 and alpha 0.45. The new single step adds -0.1 and gives the same 0.9 and 0.45. With fading true and alpha coming out at 0.05, the old code sets finished on either side of the bar check and loads the scene. The new code recolours the images if bar exists, then sees 0.05 < 0.1 and loads. With a bar of 0.12, neither version loads.

A test should cover both the bar-present and bar-null cases with fading set and fadeTime small. Both should reach the load on the same frame. With fading cleared, fadeTime should keep decreasing by the unscaled delta each frame.

@@ -75,17 +75,9 @@
                     forceFade = true;
             }
         }
-        if (fading)
-        {
-            // Unscaled time keeps the fade moving when timeScale is zero.
-            fadeTime += Time.unscaledDeltaTime;
-            alpha = (fadeTime / maxFadeTime);
-        }
-        else
-        {
-            fadeTime -= Time.unscaledDeltaTime;
-            alpha = (fadeTime / maxFadeTime);
-        }
+        // Unscaled time keeps the fade moving when timeScale is zero.
+        fadeTime += fading ? Time.unscaledDeltaTime : -Time.unscaledDeltaTime;
+        alpha = (fadeTime / maxFadeTime);
         if (forceFade)
         {
             // The forced fade drops alpha by 0.5: a ratio of 0.55 becomes 0.05, is raised to 0.1,
@@ -101,26 +93,13 @@
         }
         if (fading == true)
         {
-            bool finished = false;
             if (bar != null)
             {
                 bar.color = new Color(bar.color.r, bar.color.g, bar.color.b, alpha);
                 bg.color = new Color(bg.color.r, bg.color.g, bg.color.b, alpha);
                 barbg.color = new Color(barbg.color.r, barbg.color.g, barbg.color.b, alpha);
-                if (alpha < 0.1f)
-                {
-
-                    finished = true;
-                }
             }
-            else
-            {
-                if (alpha < 0.1f)
-                {
-                    finished = true;
-                }
-            }
-            if (finished == true)
+            if (alpha < 0.1f)
             {
                 LiveMusicManager.EVNEVO.PostEvent("StopMainMenu");
                 SceneManager.LoadScene(levelToLoad);
